The guards in Argument check a parameter and then return nothing. A constructor therefore has to call the guard on one line and assign the field on the next. That doubles every validated assignment and makes it easy to assign a parameter that was never checked. The same applies to the type guards: the checked Type has to be re-read from the original variable afterwards.

Every guard should hand back the argument it has just validated. Callers can then check and assign in a single expression. Existing call sites that use the guards as plain statements must keep compiling and behaving exactly as now.

Today every public method in Argument is declared void. NotNull<T> throws ArgumentNullException when value is null and otherwise falls off the end. NotNullOrEmpty throws ArgumentException for null or empty strings. The four assignability methods throw when IsAssignableFrom fails in their respective directions. IsImplementationOf<T> and ImplementationOf throw when the TypeExtensions check fails. IsValueAcceptableByType throws either when a non-null value's runtime type is not assignable to type, or when value is null and the type does not accept null. On success, none of them give anything back. The file's header comment says so directly: "returning silently otherwise".

That shape is the cause of the awkwardness. A typical caller, like the login view model that calls Argument.NotNull(host, "host"), has to validate and then separately write the assignment. The guard and the assignment are two statements that can drift apart. Someone can reorder them, assign a different parameter than the one checked, or forget the guard when adding a new field. Because the guard returns void, an expression such as `_host = Argument.NotNull(host, "host")` does not compile today, so the one-expression style is simply unavailable.

I want each guard to return exactly the argument it validated, unchanged. NotNull<T> returns T. NotNullOrEmpty returns string. The assignability and implementation guards return the Type that was passed as value, since that is the argument the name refers to. IsValueAcceptableByType returns object?, because a null value can legitimately pass when the type accepts null.

One alternative is a separate family of methods, something like a "checked" variant beside each void guard. I don't like that. It doubles the surface of a class whose whole point is to be small. It also invites exactly the confusion the header already warns about for the two assignability pairs, where choosing the wrong one inverts the check; adding more near-duplicate names makes that worse. Changing the return type in place is source-compatible. A call used as an expression statement simply discards the result. So Argument.NotNull(host, "host") and Argument.NotNull(adornedElement, nameof(adornedElement)) keep compiling and keep throwing or not throwing exactly as before.

There is one compatibility caveat. Assemblies compiled against the void signatures will not bind to the new ones at runtime without a rebuild, because the return type is part of the method signature in IL. The callers live in sibling projects of the same solution, so they are probably rebuilt together. Still, that has to be checked if any of them is shipped or loaded separately.

For the generic overloads, the change is mechanical. IsArgumentTypeAssignableFromType<T> and IsTypeAssignableFromArgumentType<T> already delegate to their Type-based versions with typeof(T). They now return what those return, so the generic and non-generic forms stay in lockstep and the direction of each check is untouched. IsImplementationOf<T> keeps calling the extension method directly, as its summary says, and just adds a return of value after the check. ImplementationOf does the same.

For NotNull<T>, the constraint stays `where T : class`. Returning the same T means the caller gets back the static type it passed in, with no cast. I consider adding a nullable flow attribute so the compiler learns the result is non-null. I leave that out: it needs another import and is not required for the assignment pattern to work.

IsValueAcceptableByType gets a single return of value after the if/else-if. Both throwing branches stay exactly as they are, including the null branch's message text and its current lack of a parameter name. Changing that message or exception shape is a separate matter, and callers catching on it should not see a difference from this work.

Here is an example with a non-null string. Today `Argument.NotNullOrEmpty("abc", "x")` returns nothing, and `var s = Argument.NotNullOrEmpty("abc", "x")` is a compile error. Afterwards the same call returns "abc", and `""` still throws ArgumentException with the message "The value cannot be neither null nor empty" and param name "x". For the type guards, `Argument.IsTypeAssignableFromArgumentType(typeof(object), typeof(string), "t")` passes today and yields nothing. Afterwards it yields typeof(string), the value argument. Swapping the two still throws with the same message naming the parameter "t".

A null passed to IsValueAcceptableByType for a type that accepts null passes today without a result. Afterwards it returns null. A caller writing `var v = Argument.IsValueAcceptableByType(t, x, "x")` therefore has to expect null in that case, which is why the return type is object? and not object.

The header comment and the doc comments have to move with the behaviour. "returning silently otherwise" becomes false, so the header will say that the checked argument is handed back. Each guard gets a short returns note so the value being returned is unambiguous. This matters most for the assignability pairs, where returning value rather than type is a deliberate choice.

Tests should pin down a few things. Each guard must return a reference-equal object to its input on success: the same string instance, the same Type instance, and the same object for IsValueAcceptableByType. The generic overloads must return the same result as their Type-based counterparts. Every failing case must throw the same exception type, message and ParamName as today, so the change is purely additive. A null value accepted by IsValueAcceptableByType should come back as null.

@@ -1,6 +1,7 @@
 /*
  * Static guard methods that check arguments and throw ArgumentNullException or ArgumentException
- * naming the parameter when a check fails, returning silently otherwise. The generic assignability
+ * naming the parameter when a check fails, and hand the checked argument back unchanged otherwise,
+ * so a caller can validate and assign in a single expression. The generic assignability
  * overloads pass typeof(T) to their Type-based versions. The two assignability pairs test opposite
  * directions, so choosing the wrong one inverts the check.
  */
@@ -13,82 +14,101 @@
 
     public static class Argument
     {
-        public static void NotNull<T>(T value, string name) where T : class
+        /// <returns>The same value instance, once it is known not to be null.</returns>
+        public static T NotNull<T>(T value, string name) where T : class
         {
             if (value == null)
             {
                 throw new ArgumentNullException(name);
             }
+
+            return value;
         }
 
-        public static void NotNullOrEmpty(string value, string name)
+        /// <returns>The same string instance, once it is known to be neither null nor empty.</returns>
+        public static string NotNullOrEmpty(string value, string name)
         {
             // Empty strings are rejected along with null, but whitespace-only strings pass.
             if (string.IsNullOrEmpty(value))
             {
                 throw new ArgumentException("The value cannot be neither null nor empty", name);
             }
+
+            return value;
         }
 
-        public static void IsArgumentTypeAssignableFromType<T>(Type value, string name)
+        public static Type IsArgumentTypeAssignableFromType<T>(Type value, string name)
         {
-            Argument.IsArgumentTypeAssignableFromType(typeof(T), value, name);
+            return Argument.IsArgumentTypeAssignableFromType(typeof(T), value, name);
         }
 
         /// <summary>
         /// Passes when a value of type can be stored in a variable of value: type string with value
         /// object passes, and swapping them throws.
         /// </summary>
-        public static void IsArgumentTypeAssignableFromType(Type type, Type value, string name)
+        /// <returns>The checked argument type value, not type.</returns>
+        public static Type IsArgumentTypeAssignableFromType(Type type, Type value, string name)
         {
             if (!value.IsAssignableFrom(type))
             {
                 throw new ArgumentException("The argument type " + value + " is not assignable from " + type, name);
             }
+
+            return value;
         }
 
-        public static void IsTypeAssignableFromArgumentType<T>(Type value, string name)
+        public static Type IsTypeAssignableFromArgumentType<T>(Type value, string name)
         {
-            Argument.IsTypeAssignableFromArgumentType(typeof(T), value, name);
+            return Argument.IsTypeAssignableFromArgumentType(typeof(T), value, name);
         }
 
         /// <summary>
         /// This is the reverse direction: type object with value string passes, while type string
         /// with value object throws.
         /// </summary>
-        public static void IsTypeAssignableFromArgumentType(Type type, Type value, string name)
+        /// <returns>The checked argument type value, not type.</returns>
+        public static Type IsTypeAssignableFromArgumentType(Type type, Type value, string name)
         {
             if (!type.IsAssignableFrom(value))
             {
                 throw new ArgumentException("The type " + type + " is not assignable from the argument type " + value, name);
             }
+
+            return value;
         }
 
         /// <summary>
         /// Unlike the assignability guards, this calls the extension method directly rather than
         /// delegating to ImplementationOf.
         /// </summary>
-        public static void IsImplementationOf<T>(Type value, string name)
+        /// <returns>The checked argument type value.</returns>
+        public static Type IsImplementationOf<T>(Type value, string name)
         {
             if (!Extensions.TypeExtensions.IsImplementationOf(value, typeof(T)))
             {
                 throw new ArgumentException("The type " + value + " does not implement " + typeof(T), name);
             }
+
+            return value;
         }
 
-        public static void ImplementationOf(Type type, Type value, string name)
+        /// <returns>The checked argument type value, not type.</returns>
+        public static Type ImplementationOf(Type type, Type value, string name)
         {
             if (!Extensions.TypeExtensions.IsImplementationOf(value, type))
             {
                 throw new ArgumentException("The type " + value + " does not implement " + type, name);
             }
+
+            return value;
         }
 
         /// <summary>
         /// A non-null value must be an instance assignable to type, while a null value is judged by
         /// the AcceptsNullAsValidValue extension instead.
         /// </summary>
-        public static void IsValueAcceptableByType(Type type, object? value, string name)
+        /// <returns>The same value, which may be null when type accepts null.</returns>
+        public static object? IsValueAcceptableByType(Type type, object? value, string name)
         {
             if (value != null)
             {
@@ -101,6 +121,8 @@
             {
                 throw new ArgumentException("Null is not a valid " + type + " value");
             }
+
+            return value;
         }
     }
 }
